A connection attempt has no time limit of its own. When a server does not answer, the player waits until the operating system gives up, and only then is the failure reported.

Let whoever owns a connection set, in milliseconds, how long connecting may take. When that time runs out, the attempt should be abandoned and reported through the usual connect-failed handling, once. A connection class should be able to tell this case from other failures, and the failure log line should state the limit. With no limit set, everything must behave as it does today.

The class comment gives the division of labour: connecting and receiving happen on a background thread that only queues what arrives, and Update, on the main thread, turns each queued event into OnConnected, OnConnectFailed, OnClosed or OnReceive. So the main thread learns that an attempt has failed only when the background thread says so. Connect clears the old connection with Close, checks the host and goes on; the fields hold the client, a connected flag, the pending messages and the event queue, and none of them records when the attempt began.

That is the gap. If the far end refuses at once, the failure probably arrives quickly. If packets simply vanish, the attempt probably lasts as long as the platform's own connect timeout, which is usually many seconds and not something a game screen can choose. All that time messages handed to Send wait, as the class comment says, and nobody is told anything. The need is a limit that belongs to the connection object.

I see two places for it. One is the background thread, by starting the connect asynchronously and waiting on it for a bounded time. That changes how every attempt is made, even for those who want no limit, and leaves two threads deciding the fate of one client. The other is Update, which already runs every frame and already owns the client and connected fields. I prefer the second: measuring there needs no new locking, and OnConnectFailed still runs on the main thread, where handlers expect it.

For the clock I use a Stopwatch, reset and started in Connect just after Close. It does not jump when the system time is adjusted, and Reset followed by Start works on older runtimes too. It starts even when the host turns out to be empty and Connect returns early, which is harmless: Close has run by then, so there should be no client, and the check does nothing without one.

The check goes after the event loop, and the order matters. Suppose the limit is 5000 and a scene load stalls the main thread for six seconds while the connection comes up in the second one. If the check ran first, it would throw away a good connection. Run last, it sees that the Connected event has been handled and the flag is set, and it returns. A connection that comes up while that very loop is running can still lose to the limit, which I accept, because the limit has truly passed by then.

Giving up means closing the client, setting the field to null and calling OnConnectFailed. Closing will probably make the background thread's connect fail and queue its own event for that client. That must not produce a second report, so I rely on Update skipping events whose client is no longer the current one. Replacing a connection by calling Connect again needs the same protection, since Connect starts with Close; still, this is the point to check first. I leave the pending list alone when giving up, rather than decide separately what becomes of unsent messages.

Take a limit of 5000 and a server that never answers. Today a frame at 4990 ms and a frame at 5010 ms are alike: the queue is empty and Update does nothing. With the check, the frame at 4990 ms still does nothing, because 4990 is less than 5000. The frame at 5010 ms closes the client and calls OnConnectFailed, and the log line ends with the port followed by " within 5000 ms". With the limit at 0, both frames leave the attempt running, as now.

GameNetMgr overrides OnConnectFailed and calls the base version, so the method has to keep its signature. To tell the cases apart I add a protected flag rather than a parameter: it is set before the call and cleared at the top of Connect, so a later ordinary failure cannot inherit it. The base message gains its suffix only when the flag is set; otherwise the text is exactly what it is now. LobbyNetMgr overrides Connect but goes through the base method, so its attempts are timed as well.

The default is 0, meaning no limit, and I treat negative values the same way. Picking a default such as ten seconds would be tempting, but it would change when existing screens see a failure, and that choice belongs to whoever sets up the connection. Since the property is read each frame, changing it during an attempt takes effect at the next Update, and the comment on it says so.

A test should pin down four things: with a short limit and an address that never answers, OnConnectFailed runs exactly once even if Update keeps being called; with no limit, Update alone never ends the attempt; a connection already queued as up survives an Update that comes after the limit; and a second Connect after a timeout starts with a fresh clock and a cleared flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +13,8 @@
 /// then the message's bytes, which start with GlobalMsg.MsgHeadDef. Connecting and receiving run
 /// on a background thread that only queues what arrives; Update, on the main thread, hands each
 /// queued event to OnConnected, OnConnectFailed, OnClosed or OnReceive. Messages sent before the
-/// connection is up wait and go out once it is.
+/// connection is up wait and go out once it is. With ConnectTimeout set, Update also gives up a
+/// connection that takes too long to come up and reports it to OnConnectFailed.
 /// </summary>
 public class NetMgrBase
 {
@@ -38,6 +40,20 @@
     private bool connected;
     private readonly List<byte[]> pending = new List<byte[]>();
     private readonly Queue<NetEvent> events = new Queue<NetEvent>();
+    private readonly Stopwatch connectTime = new Stopwatch();
+
+    /// <summary>
+    /// How long connecting may take, in milliseconds, before it counts as failed. 0, the default,
+    /// or less sets no limit: the system decides when to give up. Update looks at it every frame,
+    /// so a change also holds for a connection that is being made.
+    /// </summary>
+    public int ConnectTimeout { get; set; }
+
+    /// <summary>
+    /// Whether the last Connect was given up because ConnectTimeout ran out. It is set before
+    /// OnConnectFailed is called and cleared by the next Connect.
+    /// </summary>
+    protected bool ConnectTimedOut { get; private set; }
 
     public bool IsConnected
     {
@@ -62,6 +78,9 @@
     public virtual void Connect()
     {
         Close();
+        ConnectTimedOut = false;
+        connectTime.Reset();
+        connectTime.Start();
         if (string.IsNullOrEmpty(host))
         {
             DEBUG.System(GetType().Name + ".Connect: no address");
@@ -176,15 +195,42 @@
                     break;
             }
         }
+        CheckConnectTimeout();
+    }
+
+    /// <summary>
+    /// Gives up a connection that has taken ConnectTimeout or longer to come up. Update calls it
+    /// after the queued events, so a connection that came up before the frame still counts. What
+    /// the background thread queues for the closed client later is skipped by Update.
+    /// </summary>
+    private void CheckConnectTimeout()
+    {
+        if (ConnectTimeout <= 0 || client == null || connected)
+        {
+            return;
+        }
+        if (connectTime.ElapsedMilliseconds < ConnectTimeout)
+        {
+            return;
+        }
+        client.Close();
+        client = null;
+        ConnectTimedOut = true;
+        OnConnectFailed();
     }
 
     protected virtual void OnConnected()
     {
     }
 
+    /// <summary>
+    /// The connection could not be made. ConnectTimedOut tells whether it was given up because
+    /// ConnectTimeout ran out.
+    /// </summary>
     protected virtual void OnConnectFailed()
     {
-        DEBUG.System(GetType().Name + ": cannot connect to " + host + ":" + port);
+        string limit = ConnectTimedOut ? " within " + ConnectTimeout + " ms" : "";
+        DEBUG.System(GetType().Name + ": cannot connect to " + host + ":" + port + limit);
     }
 
     protected virtual void OnClosed()
